The XDT logger throws away all section structure. The section calls are accepted and do nothing, so a transform log is one flat run of lines. A warning or error cannot be traced to the transform step that produced it. Verbose messages are also always dropped, and nothing lets a caller see them.

Section headings should be written, and everything logged inside a section should appear indented beneath it, nesting as sections nest. Verbose output should be opt-in. Logs created the existing way keep their current text apart from the new headings and indentation.

Today every logging method in this class except the `LogErrorFromException` overloads writes straight to `_output`. Some pass the caller's format and arguments to `TextWriter.WriteLine`. Others build a `"{0} ==> {1}"` or `"{0}:{1}:{2} ==> {3}"` line and hand that to `WriteLine`. The four section methods, `StartSection` and `EndSection` in their typed and untyped forms, have empty bodies. The class summary says so directly: the section methods do nothing. The typed `LogMessage` writes only when `type == MessageType.Normal`, so every verbose message is discarded and no switch can turn it back on.

The transform engine brackets its work in sections, so that design has a cost. Whatever it reports inside a section reaches the log with no heading and no indentation, and the log gives no hint which step a warning came from. The fix belongs in this class because it is the only place that sees section boundaries and writes lines.

I want the class to keep one piece of state: how deep the current nesting is. Every line it writes gets a prefix of two spaces per level. `StartSection` writes its formatted message as a heading and then raises the level. `EndSection` lowers the level again and writes its own message, if it has one, at the outer level. A heading sits flush with its surroundings, the section body is indented one step, and the closing message comes back out to the heading's column.

Verbosity has to fit with this. Normal messages and normal sections are always shown. Verbose ones are shown only when the logger is built with a new `verbose` flag. The existing one-argument constructor forwards to the new one with `false`, so `new XdtTransformLog(log)` compiles as before and still drops verbose `LogMessage` calls.

A verbose section in a non-verbose logger must produce no heading. It must not indent its contents either, because indentation under a missing heading would look like nesting under the wrong section. It still has to pair with its `EndSection`, though. A plain counter cannot tell on `EndSection` whether the section being closed was one that indented. So I keep a `Stack<bool>` with one entry per open section, recording whether that section is shown. `EndSection` pops an entry and lowers `_indent` only if the popped value is true. That needs `System.Collections.Generic`, which is not imported yet.

An unmatched `EndSection` could come from a misbehaving caller or an exception path that skipped a start. It finds the stack empty and leaves the indentation alone instead of letting it go negative. Otherwise `new string(' ', negative)` would throw from inside a logger, which is the last place an exception should come from. The closing message is still written if its type is visible. Only the bookkeeping is skipped.

A null or empty section message writes nothing. The old section methods never touched `message`, so a caller passing null today gets no exception. Formatting null would now throw `ArgumentNullException`, and the guard keeps the old tolerance. For a start, the section still counts as shown and still indents its contents even when the heading is blank. Visibility comes from the type, not the text.

All writes now go through one helper that applies the prefix. Some output is multi-line: `LogErrorFromException` passes `ex.ToString()` as an argument, and that carries a stack trace. If only the first line got the prefix, the trace would drop back to column zero in the middle of an indented block. The helper therefore normalises `\r\n` to `\n`, splits on `\n`, and prefixes each line. At level zero it writes the text through untouched, so output outside any section matches today's byte for byte, embedded line breaks included.

Formatting has to stay as it is. `TextWriter.WriteLine(string, params object[])` formats with the writer's own `FormatProvider`. The three- and five-argument `WriteLine` calls used for the file-prefixed lines do the same. Since I now build the string before adding the prefix, a small `Format` helper calls `string.Format(_output.FormatProvider, ...)`. The line numbers and outer templates are therefore rendered exactly as the writer rendered them. The inner message formatting stays as it is in each overload. `LogWarning(file, message)` keeps `CultureInfo.InvariantCulture`, and the positioned overloads and `LogError(file, message)` keep the parameterless `string.Format` with the current culture. Unifying those is a separate question, and their comments still describe them correctly.

The brace behaviour does not change. Messages are still treated as composite format strings even with no arguments, so the comments about doubling literal braces stay true. The `LogErrorFromException` overloads still route through `LogError`, so their comments about overload selection remain accurate, and their output picks up indentation like everything else.

Here is an example under both versions. A caller runs `StartSection("Transforming {0}", "Web.config")`, then `LogError("a.config", 12, 5, "Missing {0}", "key")`, then `EndSection("Done")`. Today the output is the single line `a.config:12:5 ==> Missing key`. After the change it is `Transforming Web.config`, then `  a.config:12:5 ==> Missing key` with two leading spaces, then `Done` flush left.

A second example: `LogMessage(MessageType.Verbose, "Applied {0}", "Replace")` writes nothing today and nothing with the default constructor afterwards. With `new XdtTransformLog(writer, true)` it writes `Applied Replace`.

There are other approaches. I considered an `IndentedTextWriter` wrapper around `_output`. It lives in `System.CodeDom.Compiler`, which would be a new and somewhat odd dependency for a logger. It also indents at its own idea of line starts, which interacts poorly with text written through the writer from elsewhere. I also considered leaving sections silent and only indenting. Without the headings, the indentation would show structure with no labels, which helps little. The class summary has to be rewritten because its claim about sections becomes false. The comment in the typed `LogMessage` has to say that non-normal types now depend on the flag.

Tests should cover several things. Output at level zero is unchanged for each overload, including a multi-line exception. A nested pair of sections gives two levels of indentation, and the closing messages step back out. A verbose section in a non-verbose logger hides its heading and does not indent, while a normal message inside it stays at the outer level. An unmatched `EndSection` neither throws nor shifts later lines. A null section message is tolerated. Turning the verbose flag on reveals verbose messages and sections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Microsoft.Web.XmlTransform;
@@ -6,14 +7,52 @@
 namespace deploylib.Xdt
 {
 	/// <summary>
-	/// Writes XDT logger output to a TextWriter. Warnings and errors carry no level prefix, and the
-	/// section methods do nothing.
+	/// Writes XDT logger output to a TextWriter. Warnings and errors carry no level prefix. Sections
+	/// are written as headings, and everything logged inside a shown section is indented beneath
+	/// it. Verbose messages and sections are written only when the logger is created as verbose.
 	/// </summary>
 	public class XdtTransformLog : IXmlTransformationLogger
 	{
+		private const int IndentWidth = 2;
+
 		private readonly TextWriter _output;
-
-		public XdtTransformLog(TextWriter output) => _output = output;
+		private readonly bool _verbose;
+		// One entry per open section; true when the section is shown and indents its contents.
+		private readonly Stack<bool> _sections = new Stack<bool>();
+		private int _indent;
+
+		public XdtTransformLog(TextWriter output) : this(output, false) { }
+
+		/// <summary>
+		/// Creates a logger that writes to the given TextWriter.
+		/// </summary>
+		/// <param name="output">The writer that receives the log lines.</param>
+		/// <param name="verbose">True to also write verbose messages and sections.</param>
+		public XdtTransformLog(TextWriter output, bool verbose)
+		{
+			_output = output;
+			_verbose = verbose;
+		}
+
+		private bool ShouldWrite(MessageType type) => type == MessageType.Normal || _verbose;
+
+		// Formats the same way TextWriter.WriteLine(format, args) does, with the writer's provider.
+		private string Format(string message, params object[] messageArgs) =>
+			string.Format(_output.FormatProvider, message, messageArgs);
+
+		private void Write(string text)
+		{
+			if (_indent == 0)
+			{
+				_output.WriteLine(text);
+				return;
+			}
+
+			// Every line of multi-line text, such as an exception's stack trace, gets the prefix.
+			var prefix = new string(' ', _indent * IndentWidth);
+			foreach (var line in text.Replace("\r\n", "\n").Split('\n'))
+				_output.WriteLine(prefix + line);
+		}
 
 		#region IXmlTransformationLogger Members
 		/// <summary>
@@ -25,7 +64,7 @@
 		{
 			// The message is always treated as a composite format string, even with no arguments.
 			// Literal braces must be doubled, or formatting throws FormatException.
-			_output.WriteLine(message, messageArgs);
+			Write(Format(message, messageArgs));
 		}
 
 		/// <summary>
@@ -36,9 +75,9 @@
 		/// <param name="messageArgs">The arguments for the message.</param>
 		public void LogMessage(MessageType type, string message, params object[] messageArgs)
 		{
-			// Only Normal messages are written; every other MessageType is dropped.
-			if (type == MessageType.Normal)
-				_output.WriteLine(message, messageArgs);
+			// Normal messages are always written; other types only when the logger is verbose.
+			if (ShouldWrite(type))
+				Write(Format(message, messageArgs));
 		}
 
 		/// <summary>
@@ -50,7 +89,7 @@
 		{
 			// Warnings are not marked as such, so they look the same as normal messages in the
 			// output.
-			_output.WriteLine(message, messageArgs);
+			Write(Format(message, messageArgs));
 		}
 
 		/// <summary>
@@ -63,7 +102,7 @@
 		{
 			// Output looks like "web.config ==> text". The inner message is formatted with the
 			// invariant culture.
-			_output.WriteLine("{0} ==> {1}", file, string.Format(CultureInfo.InvariantCulture, message, messageArgs));
+			Write(Format("{0} ==> {1}", file, string.Format(CultureInfo.InvariantCulture, message, messageArgs)));
 		}
 
 		/// <summary>
@@ -78,7 +117,7 @@
 		{
 			// Output looks like "web.config:12:5 ==> text". Here the inner message uses the
 			// current culture.
-			_output.WriteLine("{0}:{1}:{2} ==> {3}", file, lineNumber, linePosition, string.Format(message, messageArgs));
+			Write(Format("{0}:{1}:{2} ==> {3}", file, lineNumber, linePosition, string.Format(message, messageArgs)));
 		}
 
 		/// <summary>
@@ -89,7 +128,7 @@
 		public void LogError(string message, params object[] messageArgs)
 		{
 			// As with messages, literal braces in the text must be doubled.
-			_output.WriteLine(message, messageArgs);
+			Write(Format(message, messageArgs));
 		}
 
 		/// <summary>
@@ -101,7 +140,7 @@
 		public void LogError(string file, string message, params object[] messageArgs)
 		{
 			// Output looks like "web.config ==> text".
-			_output.WriteLine("{0} ==> {1}", file, string.Format(message, messageArgs));
+			Write(Format("{0} ==> {1}", file, string.Format(message, messageArgs)));
 		}
 
 		/// <summary>
@@ -115,7 +154,7 @@
 		public void LogError(string file, int lineNumber, int linePosition, string message, params object[] messageArgs)
 		{
 			// Output looks like "web.config:12:5 ==> text", with file, line and position.
-			_output.WriteLine("{0}:{1}:{2} ==> {3}", file, lineNumber, linePosition, string.Format(message, messageArgs));
+			Write(Format("{0}:{1}:{2} ==> {3}", file, lineNumber, linePosition, string.Format(message, messageArgs)));
 		}
 
 		/// <summary>
@@ -158,7 +197,10 @@
 		/// </summary>
 		/// <param name="message">The message format string.</param>
 		/// <param name="messageArgs">Optional arguments for the message/</param>
-		public void StartSection(string message, params object[] messageArgs) { }
+		public void StartSection(string message, params object[] messageArgs)
+		{
+			StartSection(MessageType.Normal, message, messageArgs);
+		}
 
 		/// <summary>
 		/// Starts a new message section.
@@ -166,14 +208,29 @@
 		/// <param name="type">The type of message section to start.</param>
 		/// <param name="message">The message format string.</param>
 		/// <param name="messageArgs">Optional arguments for the message/</param>
-		public void StartSection(MessageType type, string message, params object[] messageArgs) { }
+		public void StartSection(MessageType type, string message, params object[] messageArgs)
+		{
+			// A hidden section still gets an entry so that its EndSection pairs up, but it writes
+			// no heading and does not indent what is logged inside it.
+			var shown = ShouldWrite(type);
+			if (shown)
+			{
+				if (!string.IsNullOrEmpty(message))
+					Write(Format(message, messageArgs));
+				_indent++;
+			}
+			_sections.Push(shown);
+		}
 
 		/// <summary>
 		/// Ends a message section.
 		/// </summary>
 		/// <param name="message">The message format string.</param>
 		/// <param name="messageArgs">Optional arguments for the message/</param>
-		public void EndSection(string message, params object[] messageArgs) { }
+		public void EndSection(string message, params object[] messageArgs)
+		{
+			EndSection(MessageType.Normal, message, messageArgs);
+		}
 
 		/// <summary>
 		/// Ends a message section.
@@ -181,7 +238,15 @@
 		/// <param name="type">The type of message section to end.</param>
 		/// <param name="message">The message format string.</param>
 		/// <param name="messageArgs">Optional arguments for the message/</param>
-		public void EndSection(MessageType type, string message, params object[] messageArgs) { }
+		public void EndSection(MessageType type, string message, params object[] messageArgs)
+		{
+			// An unmatched EndSection leaves the indentation alone instead of letting it go
+			// negative. The closing message is written at the level outside the section.
+			if (_sections.Count > 0 && _sections.Pop())
+				_indent--;
+			if (ShouldWrite(type) && !string.IsNullOrEmpty(message))
+				Write(Format(message, messageArgs));
+		}
 		#endregion
 	}
 }
